On-screen buttons are all or nothing: the moment one is held it pushes its action with its whole value, so a short tap on a steering button turns the car as hard as a long press, and small corrections are impossible. A held button should respond at once with part of its value and build up to all of it within a fraction of a second, adjustable per button. Letting go must still end the push immediately, and the joystick must behave as before. A button held through a layout change, disabled controls or a celebration move should build up afresh afterwards.

A ButtonInputControl today knows only two states. Its GetValue returns m_Value when IsHeld is true and the action matches, and 0 otherwise. With the default m_Value of 1, the press goes from nothing to everything between two readings. The player can choose how long to push but never how hard, and for steering that is the difference between nudging the car and throwing it round.

Numbers make this plain. Take a steering button with m_Value 1, no throttle, a configuration that leaves steering at its full share, and a combined speed scale of 0.5. The left wheel gets (0 + 1) * 0.5 = 0.5 on the very first frame, and the same 0.5 on every later one. A tap of a tenth of a second and a press of two seconds differ only in duration.

The cure is to let the button's value depend on how long it has been held. I want it to start from a share of m_Value at the press and climb in a straight line to the whole of it. Starting from zero would be smoother on paper, but the controller counts values under the minimum movement as none, so a button climbing from zero would feel dead for its first moments. A starting share of 0.35 gives an answer at once, and 0.3 seconds to reach the full value is short enough that a deliberate press still feels strong.

With those figures and frames of 0.02 seconds, the same button gives 0.35 + 0.65 * 0.02 / 0.3, about 0.393, on the first frame that drives the car, so the left wheel gets about 0.197. After 0.1 seconds the button is at about 0.567 and the wheel at about 0.283. After 0.3 seconds it gives 1 and the wheel is back at 0.5, exactly where it stands now. A button with an m_Value of -1 follows the same course with the sign turned, because the share only multiplies the value.

Release is deliberately not eased. The present code drops to 0 as soon as IsHeld is false, and for a car driving on somebody's floor that is the right thing to keep: a player who lets go wants the push gone. So the build-up works in one direction only. Swapping from the left button to the right one therefore means the left one falls silent at once while the right one starts from its own share.

The obvious alternative is to smooth the throttle and steering values in the controller, just after they are read in Update. That would catch every source alike. The joystick already lets the player choose any strength by how far the stick is pushed, and smoothing it would only add lag. I also know that the gameplay screen overrides the throttle with 1 during a boost, and that kick should not be softened either. The on/off behaviour belongs to the button, so the remedy belongs there too.

Another way would be to give the button its own Update. I don't like that, because the order in which two components update in one frame is not something this code sets, so the controller could read a share that is a frame old. The button would also go on climbing while the controls are disabled, since it knows nothing of that. A control that takes elapsed time from the controller avoids both. BaseInputControl therefore gets two virtual methods that do nothing by default, Advance for passing time and Restart for beginning again. The joystick needs neither and stays as it is, and any other control deriving from the base class still compiles because nothing new is abstract.

IsHeld is assigned from outside, so it has to remain a readable and writable property of the same name and type. It now needs a body, because a press must set the starting share and a release must clear it. I make the setter ignore an assignment of the value it already has. A caller that writes true repeatedly while a finger rests on the button would otherwise pin it to its starting share forever. Setting the share in the setter also means that a release and a new press between two frames begin afresh instead of inheriting the old climb.

The build-up should only run while the buttons actually drive the car. If the controls are disabled, Advance is not called, so a finger resting on the throttle before the start gathers nothing. A button that had already built up before the controls were switched off is the remaining case, and for that I restart the controls when they go from disabled to enabled. Only that transition counts: enabling controls that are already enabled must not knock a held button back in mid-drive.

A layout change is similar. SetControllerLayoutMode takes a new array of controls, and one of them may still be marked as held from when its panel was last in use. Restarting the controls there makes them all begin from the bottom. If the same controls are handed over again while a button is held, that button climbs once more, which costs at most its build-up time and is easy to understand. I expect layouts to be set rarely during play, though that is probably worth a glance.

The celebration move is the third interruption. The powers are not sent to the car while one runs, so a throttle held through it would otherwise reach its full value unseen, and the car would leap off the moment the move ended. While the move runs I restart the controls every frame instead of advancing them. What is held stays held, and the climb begins on the first frame after the move.

Two inputs to the arithmetic need care. A build-up time of zero or less would divide by zero or climb backwards, so I treat it as giving the whole value on the first advance; that also offers a simple way to get the old feel for a single button. A starting share of 1 has the same effect, since there is then nothing left to climb. The sum is capped at 1, so a long frame cannot push past m_Value. I use Time.deltaTime, so the climb halts if the game's time is stopped.

Both figures are public fields with defaults, like m_Action and m_Value beside them, so they can be tuned for each button. Existing buttons that say nothing about them take the defaults, which means every button in the game changes its feel at once, and that is the intention. One thing remains to be checked: the configured minimum movement should lie below 0.35 for a button of value 1, or the press answers a little late. A button with a smaller m_Value starts proportionally lower and deserves the same look.

Tests should pin the course of a single button first: the starting share right after the press, the whole value once the build-up time has passed and no more after that, and 0 straight after release. They should also show that writing true to IsHeld twice does not restart the climb, and that a zero build-up time gives the full value on the first advance. For the controller, the cases worth holding are a button held across disabled controls, across a layout change and across a celebration move, each starting low again, and a joystick position that yields the same value on its first frame as on any later one.

@@ -25,6 +25,21 @@
     public abstract class BaseInputControl : MonoBehaviour
     {
         public abstract float GetValue(EInputControlAction aAction);
+
+        /// <summary>
+        /// Called once a frame, before the values are read, while the controls drive the car.
+        /// A control whose values build up over time moves them on here.
+        /// </summary>
+        public virtual void Advance(float aDeltaTime)
+        {
+        }
+
+        /// <summary>
+        /// Starts over what has built up over time. What the player holds stays held.
+        /// </summary>
+        public virtual void Restart()
+        {
+        }
     }
 
     /// <summary>
@@ -41,18 +56,58 @@
     }
 
     /// <summary>
-    /// A button that, held, pushes one action one way.
+    /// A button that, held, pushes one action one way: with a share of its value at the press,
+    /// building up to all of it while it stays held. Let go, it stops pushing at once.
     /// </summary>
     public class ButtonInputControl : BaseInputControl
     {
         public EInputControlAction m_Action;
         public float m_Value = 1f;
 
-        public bool IsHeld { get; set; }
+        /// <summary>
+        /// The share of the value given at the press, from 0 to 1.
+        /// </summary>
+        public float m_StartShare = 0.35f;
+
+        /// <summary>
+        /// The seconds from the press to the whole value; 0 gives it without a build-up.
+        /// </summary>
+        public float m_BuildUpTime = 0.3f;
+
+        private bool mIsHeld;
+        private float mShare;
+
+        public bool IsHeld
+        {
+            get { return mIsHeld; }
+            set
+            {
+                // Being told again that it is held must not start the build-up over.
+                if (mIsHeld == value)
+                    return;
+                mIsHeld = value;
+                Restart();
+            }
+        }
 
         public override float GetValue(EInputControlAction aAction)
         {
-            return IsHeld && aAction == m_Action ? m_Value : 0f;
+            return mIsHeld && aAction == m_Action ? m_Value * mShare : 0f;
+        }
+
+        public override void Advance(float aDeltaTime)
+        {
+            if (!mIsHeld)
+                return;
+            if (m_BuildUpTime <= 0f)
+                mShare = 1f;
+            else
+                mShare = Mathf.Min(mShare + (1f - m_StartShare) * aDeltaTime / m_BuildUpTime, 1f);
+        }
+
+        public override void Restart()
+        {
+            mShare = mIsHeld ? m_StartShare : 0f;
         }
     }
 
@@ -82,6 +137,8 @@
     /// steering one against the other, each action scaled by its configuration and all by the
     /// speed (and its override). Values under the minimum movement count as none. The powers go
     /// to the car often while it drives, seldom at rest, and not while a celebration move runs.
+    /// Controls that build up over time do so only while they drive the car: they start over
+    /// with a new layout, when the controls are enabled again and after a celebration move.
     /// </summary>
     public class InputController : MonoBehaviour
     {
@@ -103,6 +160,7 @@
         public void SetControllerLayoutMode(InputControllerLayoutMode aMode, BaseInputControl[] aControls, SInputControlConfiguration[] aConfigurations)
         {
             mControls = aControls ?? new BaseInputControl[0];
+            RestartControls();
             mConfigurations = aConfigurations ?? new SInputControlConfiguration[0];
         }
 
@@ -114,6 +172,8 @@
 
         public void SetControlsEnabled(bool aEnabled)
         {
+            if (aEnabled && !mControlsEnabled)
+                RestartControls();
             mControlsEnabled = aEnabled;
         }
 
@@ -149,8 +209,32 @@
             return lIndex < 0 ? lValue : lValue * mConfigurations[lIndex].m_PowerScale;
         }
 
+        private void RestartControls()
+        {
+            foreach (BaseInputControl lControl in mControls)
+                lControl.Restart();
+        }
+
+        /// <summary>
+        /// Moves the controls on by one frame. While a celebration move has the car, they are
+        /// kept at their start, so that the car does not leap off when the move ends.
+        /// </summary>
+        private void AdvanceControls()
+        {
+            if (!mControlsEnabled)
+                return;
+            if (GameManager.Instance.CarMoveRunner.IsRunningCarMove)
+            {
+                RestartControls();
+                return;
+            }
+            foreach (BaseInputControl lControl in mControls)
+                lControl.Advance(Time.deltaTime);
+        }
+
         private void Update()
         {
+            AdvanceControls();
             float lThrottle = GetValue(EInputControlAction.Throttle);
             float lSteering = GetValue(EInputControlAction.Steering);
             float lScale = mSpeedScale * mSpeedOverride;
